The map provider repeats the same handling of "no map set" in nearly every member. Each map-backed property makes its own null check and picks its own fallback, three methods guard the points-changed subscription by hand, and cloning branches on the map only to build the same kind of object. Anyone adding a map value or touching the subscription must get every copy right. Please have the class state the no-map rule and the subscription handling once each, with no visible difference: same values, same notifications in the same order, same clones.

The class has one central fact to deal with: the current map may be absent. Today that fact is spelled out over and over. Length, Points, TrackMapValid and DatumMapValid each compare m_map with null and choose a literal, which is 0, null, false and false in turn. The constructor, OnMapSet and OnTerminating each wrap a subscription change to PointsChanged in their own null check, and Clone branches on the same condition again.

None of these copies is wrong, so this is not a bug fix. The cost lies in the next change. A fifth map-backed property would mean a fifth conditional with a hand-picked fallback, and a slip in one subscription guard would either throw on a missing map or leave a handler attached to an old one. I want the rule for reading and the rule for subscribing to be written once each.

For reading, the four fallbacks share a useful property: 0, null and false are exactly the default values of double, a list reference and bool. So a small generic reader that takes a function from the map to a value, and returns default(T) when there is no map, covers all four without a fallback argument. The type is inferred from the lambda, and Func comes from System, which EventArgs in these methods already relies on.

With no map set, Length currently evaluates m_map == null as true and yields 0; under the new form the lambda is never called and default(T) is 0 as well. With a map whose Length is 1250.5, the present conditional returns 1250.5, and the new form calls the lambda with that map and returns 1250.5. Points gives null without a map and the map's own MapPointModels reference with one, so the comment saying that it is not a copy stays true.

I consider passing an explicit fallback to the reader, but it only brings back the literals I am trying to get rid of, and all of them equal the type default anyway. Another candidate is an empty stand-in map in place of null, which would make every check vanish. That needs knowledge of how GPSCircuitMap is built, and it would turn the null from Points into something else. MapDistanceChannel tests Points against null before using it, so null is a result that callers already plan for, and I keep it.

For the subscription I want two private methods, one that attaches the handler to the current map and one that detaches it, each doing nothing when m_map is null. The constructor then attaches after storing the map, OnMapSet detaches, swaps and attaches, and OnTerminating detaches before it clears the field. Both work on m_map itself and take no parameter, because every present use already acts on the field.

The order inside OnMapSet deserves care. Today it detaches from the old map, assigns the new one, raises DataChanged, and only then subscribes to the new map. It is tempting to fold the swap into a single method that detaches, assigns and attaches, but that would subscribe before DataChanged is raised. If a DataChanged listener caused the new map to raise PointsChanged during that call, consumers would get an extra notification that they do not get now. So I keep attach and detach as separate steps around the existing raise.

Take a provider holding map A when map B is set. At present the handler leaves A, m_map becomes B, DataChanged goes out once, and the handler joins B. The new sequence gives the same four steps. If null is set instead, the handler leaves A, DataChanged still goes out once, and the attach step finds no map and does nothing, just as the present guard skips the subscription. The comment about raising even for a null map remains correct.

Clone is the simplest piece. Its two branches differ only in which constructor they call, and the one that takes a map already tolerates null, since it guards its subscription. Passing m_map straight through therefore gives a clone with the same map or with none. I expect the constructor without a map to do nothing beyond supplying null to the other one, which is worth a quick check. The result is still a MapDataProvider, so the casts in MapDistanceChannel and MapMaths keep working.

In OnTerminating the present code clears m_map only inside the null check. Moving the assignment out of the check changes nothing, because setting an already null field to null has no effect. The call to base.OnTerminating still comes last, after the handler is gone and the map is released.

I leave two things alone on purpose. The two calls that raise DataChanged with the helper's arguments are single statements, and a wrapper around them would gain little. I also leave the signatures of the public members as they are, so construction with an aggregator alone, as the host and the core module do it, is unaffected. Only private methods join the class, and no caller needs to know of them.

A test should pin the behaviour rather than the shape. Without a map, Length is 0, Points is null and both flags are false; with a map, each returns the map's own value, and Points is the same list reference. After a swap from A to B, a points change on A raises nothing while one on B raises DataChanged exactly once. Setting null raises once and returns the properties to their defaults. Clones taken with and without a map should read the same values as their source, and after termination a points change on the former map should stay silent.

@@ -31,20 +31,12 @@
 			// instance.
 			eventAggregator.GetEvent<GPSCircuitMapSetEvent>().Subscribe(OnMapSet);
 			m_map = map;
-			if (m_map != null)
-			{
-				m_map.PointsChanged += m_map_PointsChanged;
-			}
+			AttachToMap();
 		}
 
 		public double Length
 		{
-			get
-			{
-				return m_map == null
-							? 0
-							: m_map.Length;
-			}
+			get { return ReadMap(map => map.Length); }
 		}
 
 		public List<MapPointModel> Points
@@ -53,49 +45,55 @@
 			{
 				// This is the map's own list, not a copy, and it is refilled in place on each
 				// rebuild.
-				return m_map == null
-							? null
-							: m_map.MapPointModels;
+				return ReadMap(map => map.MapPointModels);
 			}
 		}
 
 		public bool TrackMapValid
 		{
-			get
-			{
-				return m_map == null
-							? false
-							: m_map.TrackMapValid;
-			}
+			get { return ReadMap(map => map.TrackMapValid); }
 		}
 
 		public bool DatumMapValid
 		{
-			get
-			{
-				return m_map == null
-							? false
-							: m_map.DatumMapValid;
-			}
+			get { return ReadMap(map => map.DatumMapValid); }
 		}
 
 		private void OnMapSet(GPSCircuitMap map)
 		{
 			// Detaches from the old map before swapping, so only the current map can raise
 			// DataChanged here.
-			if (m_map != null)
-			{
-				m_map.PointsChanged -= m_map_PointsChanged;
-			}
+			DetachFromMap();
 
 			m_map = map;
 			// Raised even when the new map is null.
 			OnDataChanged(DataChangedEventArgsHelper.GetDataChangedEventArgs(this));
 
-		    if (m_map != null)
-		    {
-		        m_map.PointsChanged += m_map_PointsChanged;
-		    }
+			AttachToMap();
+		}
+
+		// Starts listening to the current map; does nothing while no map is set.
+		private void AttachToMap()
+		{
+			if (m_map != null)
+			{
+				m_map.PointsChanged += m_map_PointsChanged;
+			}
+		}
+
+		// Stops listening to the current map; does nothing while no map is set.
+		private void DetachFromMap()
+		{
+			if (m_map != null)
+			{
+				m_map.PointsChanged -= m_map_PointsChanged;
+			}
+		}
+
+		// Reads a value from the current map, or gives 0, null or false while no map is set.
+		private T ReadMap<T>(Func<GPSCircuitMap, T> read)
+		{
+			return m_map == null ? default(T) : read(m_map);
 		}
 
 		void m_map_PointsChanged(object sender, EventArgs e)
@@ -108,18 +106,7 @@
 		/// </summary>
 		public override object Clone()
 		{
-			MapDataProvider clone;
-
-			if (m_map != null)
-			{
-				clone = new MapDataProvider(m_map, m_eventAggregator);
-			}
-			else
-			{
-				clone = new MapDataProvider(m_eventAggregator);
-			}
-
-			return clone;
+			return new MapDataProvider(m_map, m_eventAggregator);
 		}
 
 		public override DataState State
@@ -129,11 +116,8 @@
 
 		protected override void OnTerminating(EventArgs e)
 		{
-			if (m_map != null)
-			{
-				m_map.PointsChanged -= m_map_PointsChanged;
-				m_map = null;
-			}
+			DetachFromMap();
+			m_map = null;
 
 			base.OnTerminating(e);
 		}
